When an AIS target disappears, its per-target alarm copies stay in the collection. Today a caller has to clear each AIS alarm ID for that target one by one. Radar targets can already be cleared in a single call, and AIS targets should be too. The templates and other targets' copies must stay.

Today RaiseDynamicAlarm stores a per-target copy under the template ID followed by the target number, for example "AIS.Proximity42". There are two ways to drop such copies. ClearDynamicAlarm takes one alarm ID and one target. ClearRadarTargetAlarms drops a whole target at once, but its selector requires the ID to contain both "Radar" and "Target", so AIS copies never match. ClearAISAlarmInCategory and ClearAISAlarm go the other way: they clear every copy in one category, across all targets. So when one AIS target is lost, a caller must already know which of the three AIS dynamic alarms were raised for it and issue a ClearDynamicAlarm for each. Otherwise the copies stay, and because RaiseDynamicAlarm returns early while the key exists, a later raise for that target does nothing.

I want a public per-target clear for AIS that mirrors ClearRadarTargetAlarms. It should acknowledge each matched copy whatever its state and then remove it. The selector keeps the same guards. The ID must start with "AIS." and end with targetId. The ID itself must not be dynamic, which keeps templates out. The prefix left after stripping targetId must be a dynamic ID. I don't widen ClearRadarTargetAlarms, because existing radar callers rely on it touching radar copies only. I also don't reuse ClearAISAlarm, whose plain Contains test would also match templates and other targets.

Take target "42" with "AIS.Proximity42", "AIS.LostAISObject42", "AIS.Proximity" and "AIS.Proximity142" in the collection. Today none of them go unless each is cleared separately. With the new method the two copies for 42 are acknowledged and removed. "AIS.Proximity" does not end with "42". "AIS.Proximity142" leaves the prefix "AIS.Proximity1", which is probably not a dynamic ID, so it stays. An empty targetId matches nothing, because the stripped prefix equals the ID, and the ID has already failed the IsDynamic test. The EndsWith check also short-circuits before the Substring call can get a negative length.

The file header describes how copies are removed, so it needs a small mention of the new whole-target clear. A test should raise "AIS.Proximity" for targets 5 and 15, clear target "5", and check that "AIS.Proximity5" is gone while "AIS.Proximity15" and the template remain.

@@ -3,7 +3,8 @@
  * copies the persisted radar guard zone and AIS on/off switches into the cached alarm
  * configuration, then builds one user or system alarm for each configuration row. Callers raise,
  * acknowledge and clear alarms by ID, and dynamic alarms are copied per target under the template
- * ID followed by the target number, then removed when cleared. Event mediator handlers write
+ * ID followed by the target number, then removed when cleared, one at a time or all of one AIS
+ * target's copies together. Event mediator handlers write
  * on/off changes back to the cached configuration, and when that dataset is reported updated,
  * changed user-alarm attributes are pushed into the live alarms. A one-second timer re-checks
  * delayed user alarms, and most methods return early while the collection is null, before Start or
@@ -717,6 +718,33 @@
         }
 
         /// <summary>
+        /// Acknowledges and removes every per-target AIS copy for one target, whatever its state,
+        /// as ClearRadarTargetAlarms does for radar targets; the template alarms never match.
+        /// </summary>
+        public void ClearAISTargetAlarms(string targetId)
+        {
+            if (_Alarms == null)
+                return;
+
+            Predicate<object> selectTargetAlarms = delegate(object name)
+                {
+                    string id = name.ToString();
+                    return id.StartsWith("AIS.") &&
+                           id.EndsWith(targetId) && !AlarmDynamicList.IsDynamic(id) &&
+                           AlarmDynamicList.IsDynamic(id.Substring(0, id.Length - targetId.Length));
+                };
+            DoActionPerItems.DoActionCallback clear = delegate(object name)
+                {
+                    string id = name.ToString();
+                    _Alarms.GetAlarm(id).DoAcknowledgeAlarm();
+                    // Drop this "one-off" version of the row
+                    _Alarms.Remove(id);
+                };
+
+            DoActionPerItems.Execute(_Alarms.IDs, selectTargetAlarms, clear);
+        }
+
+        /// <summary>
         /// Acknowledges only a Triggered alarm and leaves it in the collection; other states are
         /// left as they are, and an unknown ID is logged.
         /// </summary>
